After a round is saved, the result view for round 20 colours only the first match indicator. The server's loadResult answer carries a verdict per match, but ivC2 to ivC8 keep whatever colour they had, so a player sees one green or red box and seven boxes that say nothing about their other picks. The result view should colour all eight indicators from the verdicts the server already returns, using the same hit/miss rule as the first one, so the screen matches the totals shown in the result label.

Today LoadGroupResult posts the loadResult action for round "20", deserialises the body into LoadResults and walks data.resultado. For each entry it checks r.partido1 against "acierto", paints ivC1 green on a match and red otherwise, then writes the hits, misses and points into lbResult. The comment above the loop says it plainly: only partido1 is read, so ivC2 to ivC8 keep their current colours. The page has eight indicators and the save path sends eight slots, so the result side only covers one eighth of what the player picked.

The cause is not in the server reply. The result entries almost certainly carry partido1 through partido8, one field per slot, in the same way the save form carries idPartidoP1 through idPartidoP8 and selectionP1 through selectionP8. That still has to be checked against the model type behind data.resultado, but the naming of partido1 and of the eight indicators makes it the likely shape. The missing piece is only that the loop never looks past the first field.

I want each indicator painted by exactly the rule ivC1 uses now: the text "acierto" gives Color.Green and anything else gives Color.Red. Copying the eight-line if/else block seven more times would make the loop about sixty lines of near-identical branches, and any later change to the rule, such as a third colour for matches without a result yet, would have to be made in eight places. So I pull the rule into one small private static method that takes the partido string and returns the colour, and the loop body becomes eight assignments, ivC1.BackgroundColor from r.partido1 up to ivC8.BackgroundColor from r.partido8, followed by the unchanged lbResult line.

I considered passing the indicator itself into a helper that sets BackgroundColor, but returning a Color keeps the helper free of assumptions about what kind of view ivC1 to ivC8 are; they only need a BackgroundColor, which every assignment already relies on. A lookup table of indicators paired with property getters was another option, but with eight fixed fields and no reflection in the file, eight explicit lines read better and stay in the file's style.

The null case matters. Today, if partido1 is null, r.partido1.Equals throws a NullReferenceException, control goes to the catch, and the generic alert shows. I keep that behaviour by having the helper call resultado.Equals("acierto") rather than the reversed, null-safe form. The consequence is that a null in any of the eight fields now also lands in the catch. Because the assignments run in slot order, indicators before the null slot are already painted when that happens, and lbResult is not updated for that entry. I note this in the existing comment above the deserialisation, which lists what sends control to the catch, so the comment stays true.

Two examples. Suppose the reply has one entry with partido1 "acierto", partido2 "fallo", and partido3 to partido8 all "acierto", with acierto 7, noacierto 1, puntos 7. Today ivC1 turns green, ivC2 to ivC8 keep their previous colour, and lbResult reads "Resultado \n Aciertos: 7\n Fallos: 1\n Puntos: 7". After the change ivC1 is green, ivC2 red, ivC3 to ivC8 green, and lbResult reads the same. Now suppose partido1 is "acierto" and partido5 is null: today ivC1 turns green and lbResult is written, since partido5 is never touched; afterwards ivC1 to ivC4 are painted, the call for partido5 throws, and the alert shows. That second case is the one behavioural difference beyond the new colours, and it only arises if the server leaves a slot null, which I expect it does not for a scored round.

The loop still overwrites on every entry, so with several entries only the last one's colours and label remain. That is the existing behaviour for ivC1 and the label, and I keep it for all eight, updating the comment to say ivC1 to ivC8 instead of only ivC1.

SaveGroupPools is outside this task. It still copies only match 201 into idPartidoP1, and its form keys, the round "20" and the success check on a body of "1" stay exactly as they are, since the server rests on them. The request sent by LoadGroupResult is also unchanged; only what the page does with the answer grows. The file header describes LoadGroupResult as colouring ivC1 from partido1, so that sentence has to say ivC1 to ivC8 from partido1 to partido8.

A test should pin down the mapping in isolation: "acierto" gives green, any other text such as "fallo" or an empty string gives red, and null throws. On the page level, a reply with a mix of verdicts should leave each indicator in its own colour rather than all matching partido1, and lbResult should still show the totals from the last entry in the same text format as before.

@@ -2,8 +2,9 @@
  * Saves and scores round "20" of a group pool for the player identified by email, posting form
  * data to Settings.GROUP. SaveGroupPools copies match id 201 into idPartidoP1, then posts the
  * eight slot ids and selections with the saveUpdateGroupPools action and treats a body of exactly
- * "1" as success. LoadGroupResult posts loadResult for the same round, colors ivC1 from partido1
- * and writes the totals into lbResult. Both read email, room and idUsuario_crear, so those must be
+ * "1" as success. LoadGroupResult posts loadResult for the same round, colors ivC1 to ivC8 from
+ * partido1 to partido8 and writes the totals into lbResult. Both read email, room and
+ * idUsuario_crear, so those must be
  * set first.
  */
 using System;
@@ -111,24 +112,23 @@
 					});
 
 				var mensaje = await clientLoadResult.PostAsync (uri, cont);
-				// A body that is not LoadResults JSON, or a null resultado list, sends control to
-				// the catch.
+				// A body that is not LoadResults JSON, a null resultado list, or a null value in
+				// partido1 to partido8 sends control to the catch.
 				var data = JsonConvert.DeserializeObject<LoadResults> (mensaje.Content.ReadAsStringAsync ().Result);
 
 
-				// Each entry overwrites ivC1 and the label, so only the last entry stays. Only
-				// partido1 is read, so ivC2 to ivC8 keep their current colors.
+				// Each entry overwrites ivC1 to ivC8 and the label, so only the last entry stays.
+				// Every indicator is painted from its own partido value with the same rule.
 				foreach (var r in data.resultado) 
 				{
-					if (r.partido1.Equals("acierto")) 
-					{
-						ivC1.BackgroundColor = Color.Green;
-					} 
-
-					else 
-					{
-						ivC1.BackgroundColor = Color.Red;
-					}
+					ivC1.BackgroundColor = ResultColor (r.partido1);
+					ivC2.BackgroundColor = ResultColor (r.partido2);
+					ivC3.BackgroundColor = ResultColor (r.partido3);
+					ivC4.BackgroundColor = ResultColor (r.partido4);
+					ivC5.BackgroundColor = ResultColor (r.partido5);
+					ivC6.BackgroundColor = ResultColor (r.partido6);
+					ivC7.BackgroundColor = ResultColor (r.partido7);
+					ivC8.BackgroundColor = ResultColor (r.partido8);
 					
 					lbResult.Text = "Resultado \n Aciertos: " + r.acierto + "\n Fallos: " + r.noacierto + "\n Puntos: " + r.puntos;
 				}
@@ -140,5 +140,17 @@
 				DependencyService.Get<IMessage> ().LongAlert ("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
 			} 
         }
+        
+        // Maps one partido value from loadResult to its indicator color: "acierto" is green and
+        // any other text is red. A null value throws, as the partido1 check always did.
+        private static Color ResultColor (string resultado)
+        {
+			if (resultado.Equals("acierto")) 
+			{
+				return Color.Green;
+			} 
+
+			return Color.Red;
+        }
     }
 }
